Source control status can only be asked for one command name at a time, so anyone building a menu has to walk the operation list and drop the unavailable entries themselves. Callers should be able to ask a repository directly which operations can currently be used, both for the whole repository and for a given set of files. Existing status queries must keep their answers.

The status queries here work on a single command name. Each one switches on the name, forwards to the matching status call on the underlying repository, and falls into a default branch that answers CommandStatus.Unavailable for a name it does not handle. That suits a caller who already holds one command, but not one who wants the set of usable operations. The application's view models start from SourceControlRepository.Operations.SupportedCommands, which is static and so says nothing about the state of a particular workspace or selection.

I want two questions answered, one at repository level and one for a set of files, each returning the supported operations whose status is anything but Unavailable. Building them on the existing status queries is better than a second table of which command belongs where: the default branch already turns an unhandled name into Unavailable instead of throwing, so an operation without a form at one level drops out by itself. Returning the operation objects rather than bare names keeps whatever else a menu needs from them, and filtering preserves the order of the supported list.

Take Revert at repository level. If RevertAllStatus answers Unavailable, the present code gives a caller just that value for "Revert", and the caller must repeat the question for every other name. With the new method the result simply lacks Revert and holds every operation that got a different status. For files, with the single target "a.xml" and a CheckoutStatus of Unavailable, the result lacks Checkout in the same way. If every status is Unavailable, the result is an empty array, not null.

Two details matter for the file question. The status branches call targets.ToArray(), so handing the caller's sequence through unchanged would enumerate it again for each operation that has a file form; a lazy query would run repeatedly and might even yield different files between commands. I copy the targets into an array once and ask about that array. I also finish both results with ToArray, so that all status queries happen during the call, on the calling thread, and not later whenever somebody iterates. The window that owns a plugin's dialog probably depends on that thread. The cost is one status query per supported operation, which callers should bear in mind if a plugin is slow.

The existing queries keep their bodies, so their answers do not move. The new methods sit on the concrete class, which is also what the resolver's GetCurrentSourceControlRepository hands out; code holding only the interface would need it extended separately. Whether CommandStatus has further values that a menu should hide still has to be checked, since only Unavailable is filtered. Tests with a fake repository should pin that an Unavailable operation is left out, that the supported order is kept, that the all-unavailable case is empty, and that a counting target sequence is enumerated exactly once.

@@ -133,6 +133,19 @@
                     // alone just hides the command.
                     return CommandStatus.Unavailable;
             }
+        }
+
+        /// <summary>
+        /// Returns the supported operations that can currently be used on the whole repository, in
+        /// the order of the supported commands.
+        /// </summary>
+        /// <returns>Operations whose repository status is not Unavailable; may be empty</returns>
+        public IEnumerable<ISourceOperation> GetAvailableRepositoryOperations()
+        {
+            // Evaluated here rather than lazily, so the plugin is queried on the calling thread.
+            return Operations.SupportedCommands
+                .Where(operation => RepositoryCommandStatus(operation.Command) != CommandStatus.Unavailable)
+                .ToArray();
         }
 
         /// <summary>
@@ -191,6 +204,22 @@
         }
 
         /// <summary>
+        /// Returns the supported operations that can currently be used on the given targets, in the
+        /// order of the supported commands.
+        /// </summary>
+        /// <param name="targets">Files to get the available operations for</param>
+        /// <returns>Operations whose file status is not Unavailable; may be empty</returns>
+        public IEnumerable<ISourceOperation> GetAvailableFileOperations(IEnumerable<string> targets)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again for every operation.
+            string[] targetPaths = targets.ToArray();
+
+            return Operations.SupportedCommands
+                .Where(operation => FileCommandStatus(operation.Command, targetPaths) != CommandStatus.Unavailable)
+                .ToArray();
+        }
+
+        /// <summary>
         /// AddFile
         /// </summary>
         /// <param name="targetRelativePath"></param>
